When a depth presentation check fails, the exception carries only the name of the check. Several checks test two or three values at once, so the name does not show which value was wrong or what came out instead. The lowered digit check likewise does not say which digits the font lacks.

Please make a failure of any check that compares a class or a text, and of the digit glyph check, also state the input, the result and the expected value. Existing check names stay at the start of the message, and the returned count does not change.

Run counts passed checks and throws on the first failure, and the whole message is "Depth presentation: " plus the name handed to Check. By the time Check sees anything, the comparison has already collapsed into a bool, so the value that ChartDepthStyle actually returned is gone. The name describes the rule, not the outcome, and that is the gap.

It hurts most where one check covers several values. The contour check joins ContourClass for 3, 6 and 10 with &&, and the fraction check joins SoundingText for 9.7 and 12. If ContourClass(6) gives 0, the message today is "Depth presentation: contour transitions 6 / 10 m", which fits an error at either boundary, or even at 3. With the change it reads the same and then continues with : 6 -> "0", expected "1". That points straight at the 6 m boundary being treated as belonging to the shallower class.

The text checks gain just as much. Suppose SoundingText(9.7f) returns "9.7" because the fraction is not lowered. The present message is "Depth presentation: fraction lowered, integer retained", and I would have to rerun the call by hand to learn whether the 9.7 half or the 12 half failed. The new one ends in : 9.7 -> "9.7", expected "9₇", which names the half and shows the kind of fault as well.

One way is to split every joined condition into its own Check with its own name. I decide against it, because each Check adds one to the counter and Run returns that counter; more checks would change the number a caller receives, and a caller may well print or compare it. It would also still not show the actual value. Another way is a second checking method that takes a list of input, expected and actual triples. That keeps the count, but it computes every value before comparing any, whereas && stops at the first mismatch today. I prefer to keep that order, so that a later call which throws cannot hide an earlier wrong result.

So I add a small local function, Gives, which compares one actual text with the expected one and returns a bool. It slots into the existing && chains in place of the bare ==. On a mismatch it stores a description in a local variable, detail, and Check appends that to the name. Shared state of this sort deserves some suspicion, but here it is safe: every Gives result is either the whole condition or joined by &&, so a mismatch always makes the same Check throw, and nothing runs afterwards that could pick up a stale detail. A Check that does not use Gives, such as the one on Unreliable, sees an empty detail and keeps its message exactly.

Null needs a little care. Three comparisons expect an empty text, namely BottomLetters on "{}" and SweptText on "{}" and on a null DRVAL1. A null result fails those today, since null is not equal to "", and it still fails. Printed naively, though, it would read as "" where "" was expected, which is baffling. Gives therefore shows null without quotes. ContourClass is compared with whole numbers and is probably an int, so calling ToString on it and comparing with "0", "1" and "2" keeps the same meaning.

The glyph check is a different shape, because All over the ten lowered digits only says that some digit is absent. Collecting the digits for which HasCharacter is false and expecting an empty text is the same condition, and it lets the message list them. A font without the last two would give : missing glyphs -> "₈₉", expected "". The request that puts the glyphs into the font texture still comes first, so HasCharacter is asked under the same circumstances as before.

A test should pin down three things: that the count on a passing run equals the present one, that a wrong second value in a joined check is reported with its own input and not the first one, and that the message still begins with the old prefix and name. Anything matching the full message text for equality would notice the longer ending, which is the intended difference. The comment at the top also needs a sentence on what a failure now reports.

@@ -2,7 +2,8 @@
  * Runs self-checks of the depth notation in ChartDepthStyle, of the font used for lowered digits,
  * and of one chart bundled as a resource. Each check either throws with its name on the first
  * failure or adds one to a counter. Run then returns how many checks passed, so a caller gets
- * either an exception or the full count.
+ * either an exception or the full count. Where a check compares values, the exception also tells
+ * the input, the result and the expected value.
  */
 using System;
 using System.Linq;
@@ -16,31 +17,46 @@
         public static int Run()
         {
             int checks = 0;
+            // Describes the mismatch found by Gives; empty as long as there is none.
+            string detail = "";
             void Check(bool ok, string name)
             {
-                if (!ok) throw new Exception("Depth presentation: " + name);
+                if (!ok) throw new Exception("Depth presentation: " + name + detail);
                 checks++;
+            }
+
+            // Compares one value and, on a mismatch, leaves the input, the result and the expected
+            // value for the message of the check it is part of.
+            bool Gives(string input, string actual, string expected)
+            {
+                if (actual == expected) return true;
+                // A null is shown without quotes so that it is not taken for an empty text.
+                string shown = actual == null ? "null" : "\"" + actual + "\"";
+                detail = ": " + input + " -> " + shown + ", expected \"" + expected + "\"";
+                return false;
             }
 
             // Boundaries belong to the deeper class: 6 m is already class 1 and 10 m is class 2.
             Check(
-                ChartDepthStyle.ContourClass(3) == 0
-                    && ChartDepthStyle.ContourClass(6) == 1
-                    && ChartDepthStyle.ContourClass(10) == 2,
+                Gives("3", ChartDepthStyle.ContourClass(3).ToString(), "0")
+                    && Gives("6", ChartDepthStyle.ContourClass(6).ToString(), "1")
+                    && Gives("10", ChartDepthStyle.ContourClass(10).ToString(), "2"),
                 "contour transitions 6 / 10 m");
             Check(
-                ChartDepthStyle.SoundingText(9.7f) == "9₇"
-                    && ChartDepthStyle.SoundingText(12) == "12",
+                Gives("9.7", ChartDepthStyle.SoundingText(9.7f), "9₇")
+                    && Gives("12", ChartDepthStyle.SoundingText(12), "12"),
                 "fraction lowered, integer retained");
             // Under the three-decimal format 4.65f becomes "4.65", so both fraction digits are
             // lowered.
-            Check(ChartDepthStyle.SoundingText(4.65f) == "4₆₅", "source precision retained");
+            Check(Gives("4.65", ChartDepthStyle.SoundingText(4.65f), "4₆₅"), "source precision retained");
             Check(
-                ChartDepthStyle.BottomLetters("{\"NATSUR\":[\"4\",\"1\",\"2\",\"5\",\"6\",\"9\"]}")
-                    == "S M Cy St G R",
+                Gives(
+                    "NATSUR 4 1 2 5 6 9",
+                    ChartDepthStyle.BottomLetters("{\"NATSUR\":[\"4\",\"1\",\"2\",\"5\",\"6\",\"9\"]}"),
+                    "S M Cy St G R"),
                 "official seabed surface codes");
             Check(
-                ChartDepthStyle.BottomLetters("{}") == "",
+                Gives("{}", ChartDepthStyle.BottomLetters("{}"), ""),
                 "missing nature never fabricated");
             Check(
                 ChartDepthStyle.Unreliable("{\"QUASOU\":[\"4\"]}")
@@ -52,18 +68,21 @@
                 "wire drag confirmed");
             // A DRVAL1 that is absent or null must give an empty text, not "0".
             Check(
-                ChartDepthStyle.SweptText("{}") == ""
-                    && ChartDepthStyle.SweptText("{\"DRVAL1\":null}") == "",
+                Gives("{}", ChartDepthStyle.SweptText("{}"), "")
+                    && Gives("DRVAL1 null", ChartDepthStyle.SweptText("{\"DRVAL1\":null}"), ""),
                 "missing swept depth not zero");
             Check(
-                ChartDepthStyle.SweptText("{\"DRVAL1\":17.4}") == "17₄",
+                Gives("DRVAL1 17.4", ChartDepthStyle.SweptText("{\"DRVAL1\":17.4}"), "17₄"),
                 "swept source value");
             var font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             // Requesting the glyphs first puts them into the dynamic font texture before
             // HasCharacter is asked about each one.
             font.RequestCharactersInTexture("₀₁₂₃₄₅₆₇₈₉", 48);
             Check(
-                "₀₁₂₃₄₅₆₇₈₉".All(font.HasCharacter),
+                Gives(
+                    "missing glyphs",
+                    string.Concat("₀₁₂₃₄₅₆₇₈₉".Where(c => !font.HasCharacter(c))),
+                    ""),
                 "lowered digit glyphs available");
             foreach (var path in new[] { "MarineENC/Kotka" })
             {
